The appraisal history table has its column layout written out twice, once for the title row and again for every data row. Each copy decides separately, from main.showAppraisalScore, how many star columns to create and which cell goes at which index. The comments already warn that the two must stay in step. A future column or reordering would need matching changes in both places, and a slip would put values under the wrong titles. I want the table to decide its columns in one place so the title row and the data rows cannot drift apart. The page should look exactly as it does today.

Today the constructor builds the title grid, gridList, by adding two star columns, then a third when main.showAppraisalScore is true. Further down it places yearFrame at index 0 and branches again on the flag: with the flag false, ratingFrame goes to column 1, and with it true, scoreFrame goes to 1 and ratingFrame to 2. Inside the loop over entries the same pattern repeats for each row grid, gridLists. It adds two or three star columns depending on the flag, builds yearData, scoreData and ratingData labels, and places them with the same branch.

The code's own comments describe the weakness. One says the column count "must match where the frames are placed below and the columns of every data row". Another says row cells "are placed the same way as the title row". Nothing enforces this agreement except the author keeping four separate decisions consistent: column count and placement in the header, and column count and placement in each row. Adding a column, reordering, or hiding a different one means touching all four in lockstep. If only one is updated, the page still builds and shows, with values silently under the wrong heading or squeezed into a wrong number of columns.

My approach is to describe the columns once as data and let both kinds of grid be built from that description. Each column pairs the view that appears in the title row with a rule that picks the data-row text from an entry's year, score and rating. A small private nested class holds these two things: a View for the header and a Func of three strings to one string for the selector. The list is built right after the three header frames exist. Year always comes first, Score is appended only when main.showAppraisalScore is true, and Overall Rating comes last. This is the only place that reads the flag for layout.

A single helper then turns any list of cell views into a one-row grid with zero spacing. For each cell in order it adds one star column and places the cell at that column index in row 0. The title row calls it with the header views from the column list, and each data row calls it with labels produced by running every column's selector over that entry. Because both grids come from the same list, they have the same count and order by construction.

I also considered something smaller: keep everything inline and pull only the column-definition loop into a helper that takes the flag. That removes the duplicated ColumnDefinitions lines, but it still leaves two independent if/else placement branches that must agree with each other. The real coupling is between which cells exist and where they go, so the description has to carry both the header and the value. Another option, a switch on the title text to find the value, would tie layout to display strings. The selector on each column avoids that.

I keep the header label and frame construction as it is. yearFrame, scoreFrame and ratingFrame with their dark background and white 18-point labels are unchanged, and the column list simply refers to them. When the flag is false, scoreFrame is still constructed and never added to any grid, which is what happens today. The data labels keep the same properties: black text, centred both ways. They are now created inside a loop over the columns instead of as three named locals.

The title grid still gets its single RowDefinition with star weight 50, and I keep the comment explaining that the weight only shares out space among rows. It is now added after the helper returns rather than before the children are placed. For a Grid this order makes no difference to the final layout. The row grids still get main.gridBackgroundColor, now set right after the helper returns instead of in the object initializer, with the same visual result. The local names gridList and gridLists stay, so the lines that add gridList to the page stack and gridLists to sll, each followed by a separator, keep working unchanged.

Take an entry in 2021 with score "3.5" and rating "4". With main.showAppraisalScore false, the current code creates two star columns in both grids. It places "Year" and "Overall Rating" frames at 0 and 1, and "2021" and "4" at 0 and 1. With the new code the column list holds Year and Overall Rating. The title grid gets two star columns with the frames at 0 and 1, and the row grid gets two star columns with "2021" and "4" at 0 and 1. The result is identical. With the flag true, both versions give three columns: titles Year, Score, Overall Rating over "2021", "3.5", "4".

Exceptions stay where they are. The current code calls x.score.ToString() and x.rating.ToString() for every qualifying entry, whatever the flag, because all three data labels are always built. In the new code each row passes y.year.ToString(), x.score.ToString() and x.rating.ToString() to every selector, so the same calls happen. A null score would throw in both versions, even when the score column is hidden. The strings are evaluated once per column rather than once per row, but they are plain conversions of values already read, so nothing observable changes.

The filter that skips an entry only when rating is exactly "0" and score exactly "0.0" is untouched. So are the newest-first ordering by year and the statement that a year with no qualifying entries adds no rows. An empty appraisallist still gives only the title row, now built from the column list with no data grids under it.

One quiet benefit is that the flag is now read once per page for layout. The old code read it again inside every row. The constructor runs synchronously and the flag is probably not changed while the page is being built, so this should not change what users see. It does remove any chance of header and rows disagreeing if that ever happened.

Nothing outside this class needs to change. The constructor signature taking a CAppraisal is the same, so the caller that creates the page with a CAppraisal and pushes it keeps working. The public properties and displayCLeave are untouched. The nested column class and the grid helper are private, so no other file can come to depend on them.

A test should build the page for both values of main.showAppraisalScore with a couple of entries. It should check that gridList and each data grid have the same number of column definitions: two when the flag is false, three when it is true. It should also check that the child at each column index of a row holds the expected text under the matching title: year, then score if shown, then rating. One more case should confirm that an entry with rating "0" and score "0.0" still adds no grid and no separator, and that an empty list yields a title grid with no rows below it.

@@ -21,6 +21,14 @@
 
 		public int currentYear { get; set; }
 		public StackLayout masterStack { get; set; }
+
+		// One table column: the view shown in the column-title row and how a data row picks its
+		// text from an entry's year, score and rating.
+		class HistoryColumn
+		{
+			public View Header { get; set; }
+			public Func<string, string, string, string> Select { get; set; }
+		}
 		/// <summary>
 		/// appraisal must not be null. Its appraisallist, and every scorelist inside it, must also be
 		/// non-null. Within each entry, rating and score are read as strings. If the list is empty,
@@ -76,84 +84,70 @@
 				Margin = new Thickness(10, 10, 10, 10)
 			};
 
-			Grid gridList = new Grid
-			{
-				ColumnSpacing = 0,
-				RowSpacing = 0
-			};
-
-			// The column-title grid gets two or three equal star columns. The count must match
-			// where the frames are placed below and the columns of every data row. For example,
-			// with the flag false, Year and Overall Rating each take half the width.
-			gridList.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			gridList.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			Label yearLabel = new Label
+			{
+				FontSize = 18,
+				Text = "Year",
+				TextColor = Color.White,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			FreshEssentials.AdvancedFrame yearFrame = new FreshEssentials.AdvancedFrame
+			{
+				BackgroundColor = Color.FromHex("2a2a2b"),
+				Content = yearLabel,
+				Margin = new Thickness(0, 0, 0, 0)
+			};
+
+			Label scoreLabel = new Label
+			{
+				FontSize = 18,
+				Text = "Score",
+				TextColor = Color.White,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			FreshEssentials.AdvancedFrame scoreFrame = new FreshEssentials.AdvancedFrame
+			{
+				BackgroundColor = Color.FromHex("2a2a2b"),
+				Content = scoreLabel,
+				Margin = new Thickness(0, 0, 0, 0)
+			};
+
+			Label ratingLabel = new Label
+			{
+				FontSize = 18,
+				Text = "Overall Rating",
+				TextColor = Color.White,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			FreshEssentials.AdvancedFrame ratingFrame = new FreshEssentials.AdvancedFrame
+			{
+				BackgroundColor = Color.FromHex("2a2a2b"),
+				Content = ratingLabel,
+				Margin = new Thickness(0, 0, 0, 0)
+			};
+
+			// The column list is built once and drives both the title row and every data row, so
+			// the titles and the cells below them always have the same count and order. When the
+			// score is hidden, the rating moves into column 1 and the score frame is left out of
+			// the grid; Year and Overall Rating then each take half the width.
+			List<HistoryColumn> columns = new List<HistoryColumn>();
+			columns.Add(new HistoryColumn { Header = yearFrame, Select = (year, score, rating) => year });
 			if (main.showAppraisalScore)
 			{
-				gridList.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			}
+				columns.Add(new HistoryColumn { Header = scoreFrame, Select = (year, score, rating) => score });
+			}
+			columns.Add(new HistoryColumn { Header = ratingFrame, Select = (year, score, rating) => rating });
+
+			Grid gridList = buildColumnGrid(columns.Select(c => c.Header).ToList());
 			// This grid has only one row, so this star weight of 50 is not a pixel height. It only
 			// shares out space, and a single row takes all of it.
 			gridList.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star)});
-
-			Label yearLabel = new Label
-			{
-				FontSize = 18,
-				Text = "Year",
-				TextColor = Color.White,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-
-			FreshEssentials.AdvancedFrame yearFrame = new FreshEssentials.AdvancedFrame
-			{
-				BackgroundColor = Color.FromHex("2a2a2b"),
-				Content = yearLabel,
-				Margin = new Thickness(0, 0, 0, 0)
-			};
-
-			Label scoreLabel = new Label
-			{
-				FontSize = 18,
-				Text = "Score",
-				TextColor = Color.White,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-
-			FreshEssentials.AdvancedFrame scoreFrame = new FreshEssentials.AdvancedFrame
-			{
-				BackgroundColor = Color.FromHex("2a2a2b"),
-				Content = scoreLabel,
-				Margin = new Thickness(0, 0, 0, 0)
-			};
-
-			Label ratingLabel = new Label
-			{
-				FontSize = 18,
-				Text = "Overall Rating",
-				TextColor = Color.White,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-
-			FreshEssentials.AdvancedFrame ratingFrame = new FreshEssentials.AdvancedFrame
-			{
-				BackgroundColor = Color.FromHex("2a2a2b"),
-				Content = ratingLabel,
-				Margin = new Thickness(0, 0, 0, 0)
-			};
-
-			gridList.Children.Add(yearFrame, 0, 0);
-			// When the score is hidden, the rating frame moves into column 1 and the score frame
-			// is left out of the grid.
-			if (!main.showAppraisalScore)
-			{
-				gridList.Children.Add(ratingFrame, 1, 0);
-			}
-			else {
-				gridList.Children.Add(scoreFrame, 1, 0);
-				gridList.Children.Add(ratingFrame, 2, 0);
-			}
 
 			StackLayout sll = new StackLayout
 			{
@@ -172,57 +166,23 @@
 					if (x.rating != "0" || x.score != "0.0")
 					{
 
-						// Each entry gets its own grid, built with the same star-column rule as
-						// the title row. That keeps its cells under the matching titles when both
+						// Each entry gets its own grid, built from the same column list as the
+						// title row. That keeps its cells under the matching titles when both
 						// span the same width.
-						Grid gridLists = new Grid
+						List<View> rowCells = new List<View>();
+						foreach (var column in columns)
 						{
-							ColumnSpacing = 0,
-							RowSpacing = 0,
-							BackgroundColor = main.gridBackgroundColor
-						};
+							rowCells.Add(new Label
+							{
+								Text = column.Select(y.year.ToString(), x.score.ToString(), x.rating.ToString()),
+								TextColor = Color.Black,
+								HorizontalTextAlignment = TextAlignment.Center,
+								VerticalTextAlignment = TextAlignment.Center
+							});
+						}
 							
-						gridLists.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-						gridLists.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-						if (main.showAppraisalScore)
-						{
-							gridLists.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-						}
-
-						Label yearData = new Label
-						{
-							Text = y.year.ToString(),
-							TextColor = Color.Black,
-							HorizontalTextAlignment = TextAlignment.Center,
-							VerticalTextAlignment = TextAlignment.Center
-						};
-
-						Label scoreData = new Label
-						{
-							Text = x.score.ToString(),
-							TextColor = Color.Black,
-							HorizontalTextAlignment = TextAlignment.Center,
-							VerticalTextAlignment = TextAlignment.Center
-						};
-
-						Label ratingData = new Label
-						{
-							Text = x.rating.ToString(),
-							TextColor = Color.Black,
-							HorizontalTextAlignment = TextAlignment.Center,
-							VerticalTextAlignment = TextAlignment.Center
-						};
-						gridLists.Children.Add(yearData, 0, 0);
-						// Cells are placed the same way as the title row, so Year, Score and
-						// Rating fill the same column indexes.
-						if (!main.showAppraisalScore)
-						{
-							gridLists.Children.Add(ratingData, 1, 0);
-						}
-						else {
-							gridLists.Children.Add(scoreData, 1, 0);
-							gridLists.Children.Add(ratingData, 2, 0);
-                        }
+						Grid gridLists = buildColumnGrid(rowCells);
+						gridLists.BackgroundColor = main.gridBackgroundColor;
 
 						// A one-pixel separator follows each row, so the list alternates grid and
 						// separator.
@@ -300,6 +260,25 @@
 			Content = masterRel;
 		}
 
+		// Builds a one-row grid with one equal star column per cell and places the cells left to
+		// right in the given order, so the column count always equals the number of cells.
+		Grid buildColumnGrid(List<View> cells)
+		{
+			Grid grid = new Grid
+			{
+				ColumnSpacing = 0,
+				RowSpacing = 0
+			};
+
+			for (int i = 0; i < cells.Count; i++)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				grid.Children.Add(cells[i], i, 0);
+			}
+
+			return grid;
+		}
+
 		/// <summary>
 		/// Shows an alert with a fixed title, the given text, and an OK button. It is async void,
 		/// so callers cannot await it, and the call returns before the user dismisses the alert.
